A ledger line carries both a list of net amounts and their total, and the two can disagree. The total counts every column whose name begins with NETO, even one that holds no separate amount, such as NETOTAL. The list leaves out NETO1 even when the table has no plain NETO, so the first amount is lost. We want list and total always to cover the same amounts, with NETO1 taken as the first when plain NETO is absent. If NETO columns exist but none can be understood, loading should stop with a message naming them.

Each row of mdh_vou becomes a `VouLine`, and that line exposes its net amounts twice: `Netos`, the separate figures, and `NetoSum`, their total. A reader of the type expects the second to be the sum of the first. Nothing in the code guarantees that, because the constructor of `VouOrdinals` resolves two different sets of columns and `Read` takes each figure from its own set.

The wide set is `_allNetos`, which takes every column whose name starts with NETO and feeds `NetoSum`. The narrow set is `_netos`, which passes each name through `NetoOrder` and drops those with order 0. The existing comment even admits that `NetoSum` can exceed the sum of `Netos`. That is the root of the problem: one rule decides what an amount is for the list, and a looser one decides it for the total.

Take a table with NETO at 100.00, NETO2 at 50.00 and a column called NETOTAL at 150.00. Under the present lines `Netos` is 100.00 and 50.00, but `NetoSum` is 300.00, because the total column is added on top of the parts it already summarises. With a single set of columns, NETOTAL has a suffix that is not a number, gets order 0 and counts nowhere, so `NetoSum` becomes 150.00 and agrees with the list.

The other direction fails too. Take a table that numbers from one: NETO1 at 100.00 and NETO2 at 50.00, with no plain NETO. `NetoOrder` demands a number of at least 2, on the grounds that the bare NETO is already order 1. That reason does not hold here, since there is no bare NETO. Today `Netos` contains only 50.00, sitting at index 0 where the first amount belongs, while `NetoSum` is 150.00. Here the total is right and the list is wrong, so simply deriving the total from the present list would make matters worse.

So the fix has two halves that belong together. The rule for what counts as a net amount has to be corrected first, and then both figures have to come from it. I pass `NetoOrder` the fact that a plain NETO exists, and the lowest accepted number becomes 2 when it does and 1 when it does not. For the second table that gives 100.00 and 50.00 in the list and 150.00 as the total.

I consider the opposite unification, letting the list accept everything the total accepts today, and reject it. A name like NETOTAL has no number to order by, so it would land at an arbitrary index, and the double counting would spread from the total to the list. The numeric suffix is the only evidence in the names that a column is one amount in a series, and the code already relies on it for ordering.

When NETO and NETO1 are both present, the plain column stays the first amount and NETO1 is left out, as the list does now. What changes is that the total no longer includes NETO1 either. Keeping both would push NETO2 from index 1 to index 2, and code that reads `Netos` by position would probably then pick up the wrong figure. I prefer to leave the positions alone and let the total follow them.

Other odd numbers need no special treatment. NETO0 parses as 0 and is refused in either case. NETO02 parses as 2 and ties with NETO2; both stay, as they do now, and the stable sort leaves them in the order in which the map yields them. NETO01 parses as 1, so it is treated exactly like NETO1. Gaps are still closed up, so NETO, NETO2 and NETO10 remain indexes 0, 1 and 2. The check for the plain name goes through the same case-insensitive map, so a column called neto counts as well.

Narrowing the total opens one trap. If a table has only names such as NETO_1, today the list is empty but the total still carries the amount. Under the stricter rule both would be zero, and a zero looks like a legitimate figure. I do not want to exchange a visible mismatch for a silent loss, so in that situation `ResolveNetos` throws an `InvalidOperationException` that lists the columns it finds. A table with no NETO column whatsoever is different: it is accepted today, with an empty list and a total of zero, and it stays accepted.

The place of that check matters. The constructor already refuses a table without TL, DOC or NUMERO, with its own message. If the NETO columns were resolved before that test, a table with both faults would start to report a different problem from the one it reports now. I therefore resolve them after the mandatory check, so the existing message keeps precedence.

In `Read` I want the total computed from the values that go into the list, not from a second pass over the reader. An object initializer cannot refer to a member it has just set, so the amounts have to exist beforehand. A private overload that receives them as an array does this with little disturbance: the public `Read` keeps its signature, reads the amounts once and hands them on, and `NetoSum` is `netos.Sum()` over the same array assigned to `Netos`.

I also think about making `NetoSum` a computed property, which would make disagreement impossible. It is a public field today, though, and other parts of the service might assign it, which I would have to check. Leaving it as a field costs nothing, and a short comment on each member states the relation. The month register and the year register both build a `VouOrdinals` from their reader, so they share the corrected rule without any change of their own.

Tests should go through the service, since these types are private, with a ledger table whose columns vary. The cases worth pinning down are numbering that starts at NETO1, a NETOTAL column beside NETO and NETO2, NETO together with NETO1, and a table whose only such column is NETO_1, which must fail with that name in the message. One more should cover a table lacking TL as well as having an unreadable NETO name, to fix which message comes first. The usual layout of NETO, NETO2 and so on must give the same list and total as before.

@@ -34,9 +34,14 @@
         public string Mesv = string.Empty, T = string.Empty, Vou = string.Empty, Cuenta = string.Empty, Moneda = string.Empty,
                          Doc = string.Empty, Numero = string.Empty, Rut = string.Empty, Tl = string.Empty, Serie = string.Empty,
                          RefTipo = string.Empty, RefNumero = string.Empty, Glosa = string.Empty, Cc = string.Empty, Pre = string.Empty;
-        public decimal Debe, Haber, Igv, NetoSum, Tc;
+        public decimal Debe, Haber, Igv, Tc;
         public DateTime? FechaDoc, FechaVen, RefFecha;
+
+        /// <summary>Importes netos de la línea, en el orden del número de su columna (NETO o NETO1, NETO2, …).</summary>
         public decimal[] Netos = [];
+
+        /// <summary>Suma de los importes de Netos; ninguna otra columna entra en ella.</summary>
+        public decimal NetoSum;
 
         /// <summary>Los dos primeros dígitos de la cuenta (12, 42, …).</summary>
         public string CuentaPrefix => Cuenta.Length >= 2 ? Cuenta[..2] : Cuenta;
@@ -47,8 +52,7 @@
     {
         private readonly int _mesv, _t, _vou, _cuenta, _debe, _haber, _moneda, _doc, _numero, _rut, _fechad, _tl, _igv;
         private readonly int _serie, _tc, _fechav, _rtdoc, _rnumero, _rfecha, _glosa, _cc, _pre;
-        private readonly int[] _netos;      // posición de los NETO numerados, en orden
-        private readonly int[] _allNetos;
+        private readonly int[] _netos;      // posición de los NETO que cuentan como importe, en orden
 
         /// <summary>
         /// The ordinals are resolved once per reader and reused for every row, so Read must receive
@@ -73,33 +77,34 @@
             _rtdoc = Get("RTDOC", map); _rnumero = Get("RNUMERO", map); _rfecha = Get("RFECHA", map);
             _cc = Get("CC", map); _pre = Get("PRE", map);
             _glosa = Get("GLOSA", map);
-            // This takes every column whose name starts with NETO, including ones NetoOrder
-            // rejects (such as NETO1 or NETOX). NetoSum can therefore exceed the sum of Netos.
-            _allNetos = map.Where(kv => kv.Key.StartsWith("NETO", StringComparison.OrdinalIgnoreCase)).Select(kv => kv.Value).ToArray();
-            // Netos is ordered by the numeric suffix, not by position in the table. NETO, NETO2
-            // and NETO10 give orders 1, 2 and 10 and become indexes 0, 1 and 2, so gaps in the
-            // numbering are closed up.
-            _netos = map.Where(kv => kv.Key.StartsWith("NETO", StringComparison.OrdinalIgnoreCase))
-                .Select(kv => (Order: NetoOrder(kv.Key), Pos: kv.Value))
-                .Where(x => x.Order > 0).OrderBy(x => x.Order).Select(x => x.Pos).ToArray();
 
             // Only TL, DOC and NUMERO are required. Every other column may be missing from the
             // table.
             if (_tl < 0 || _numero < 0 || _doc < 0)
                 throw new InvalidOperationException("La tabla mdh_vou de FENRINO no tiene las columnas TL, DOC y NUMERO.");
+
+            // This comes after the mandatory check, so a table that fails both reports the missing
+            // TL, DOC or NUMERO first.
+            _netos = ResolveNetos(map);
         }
 
         /// <summary>
         /// Moneda and Tl are upper-cased so that later comparisons do not depend on how the
         /// database stored their case.
         /// </summary>
-        public VouLine Read(DbDataReader r) => new()
+        public VouLine Read(DbDataReader r) => Read(r, _netos.Select(i => Dec(r, i)).ToArray());
+
+        /// <summary>
+        /// The net amounts arrive already read, so that NetoSum is the sum of the very same values
+        /// that go into Netos.
+        /// </summary>
+        private VouLine Read(DbDataReader r, decimal[] netos) => new()
         {
             Mesv = Str(r, _mesv), T = Str(r, _t), Vou = Str(r, _vou), Cuenta = Str(r, _cuenta),
             Debe = Dec(r, _debe), Haber = Dec(r, _haber), Moneda = Str(r, _moneda).ToUpperInvariant(),
             Doc = Str(r, _doc), Numero = Str(r, _numero), Rut = Str(r, _rut), FechaDoc = Date(r, _fechad),
-            Tl = Str(r, _tl).ToUpperInvariant(), Igv = Dec(r, _igv), NetoSum = _allNetos.Sum(i => Dec(r, i)),
-            Netos = _netos.Select(i => Dec(r, i)).ToArray(),
+            Tl = Str(r, _tl).ToUpperInvariant(), Igv = Dec(r, _igv), NetoSum = netos.Sum(),
+            Netos = netos,
             Serie = Str(r, _serie), Tc = Dec(r, _tc), FechaVen = Date(r, _fechav),
             RefTipo = Str(r, _rtdoc), RefNumero = Str(r, _rnumero),
             // Si RFECHA viene vacía o con una fecha centinela (año 1970 o anterior) se deja en blanco.
@@ -108,17 +113,43 @@
         };
 
         /// <summary>
+        /// Posiciones de las columnas NETO que cuentan como importe neto, ordenadas por su número y
+        /// no por su lugar en la tabla. Los demás nombres que empiezan por NETO (p. ej. NETOTAL) se omiten.
+        /// </summary>
+        private static int[] ResolveNetos(Dictionary<string, int> map)
+        {
+            var candidates = map.Where(kv => kv.Key.StartsWith("NETO", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var hasPlain = map.ContainsKey("NETO");
+            // NETO, NETO2 and NETO10 give orders 1, 2 and 10 and become indexes 0, 1 and 2, so
+            // gaps in the numbering are closed up.
+            var positions = candidates
+                .Select(kv => (Order: NetoOrder(kv.Key, hasPlain), Pos: kv.Value))
+                .Where(x => x.Order > 0).OrderBy(x => x.Order).Select(x => x.Pos).ToArray();
+
+            // A table without any NETO column is accepted and gives no amounts. If there are such
+            // columns but none is understood, a total of zero would hide real amounts.
+            if (positions.Length == 0 && candidates.Length > 0)
+                throw new InvalidOperationException(
+                    "La tabla mdh_vou no tiene ninguna columna NETO reconocible. Columnas encontradas: " +
+                    string.Join(", ", candidates.Select(kv => kv.Key)) + ".");
+
+            return positions;
+        }
+
+        /// <summary>
         /// Orden de una columna NETO: «NETO» sin sufijo es la 1; NETO2, NETO3… devuelven su número;
-        /// cualquier otro sufijo devuelve 0 y la columna se omite.
+        /// NETO1 es la 1 solo si la tabla no tiene «NETO» sin sufijo. Cualquier otro sufijo devuelve 0
+        /// y la columna se omite.
         /// </summary>
-        private static int NetoOrder(string name)
+        private static int NetoOrder(string name, bool hasPlain)
         {
             var suffix = name.Length > 4 ? name[4..] : string.Empty;
             if (suffix.Length == 0) return 1;
-            // NumberStyles.None rejects signs and spaces. The n >= 2 check drops NETO1, because
-            // the bare NETO is already order 1. NETO02 parses as 2 and ties with NETO2, and both
+            // NumberStyles.None rejects signs and spaces. When the bare NETO exists it is already
+            // order 1, so NETO1 is dropped. NETO02 parses as 2 and ties with NETO2, and both
             // columns are kept.
-            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n >= 2 ? n : 0;
+            var lowest = hasPlain ? 2 : 1;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n >= lowest ? n : 0;
         }
     }
 }
